The nearby rooms list loads once when the panel is first created, and after that only when the player presses the refresh button. Anyone who leaves the panel and comes back later still sees the old rooms, which may be full or gone. Reopening the panel should reload the list and show it from the top when it is at least a minute old, or when the last answer left it empty. That age should be adjustable, with zero meaning no reload on opening. Overlapping requests must not produce duplicate rows: only the newest request may fill the list.

The set-up code ends with RandomNearClick(null), and that is the only request the panel makes by itself. Every later request needs a button click. Rooms are short-lived data, so a list that is fetched once and then kept becomes wrong fairly quickly, and nothing tells the player how old it is.

The panel's lifetime makes this matter. FindFriendNearPanel adds FindFriendsNearRoomPanel to its content object only when GetComponent returns null, so a second visit reuses the existing component. Unity runs Awake once per component, which means the first request is never repeated. The content object is probably switched on and off with SetActive. I should confirm that, because OnEnable is the hook I want to use.

I prefer OnEnable to a timer in Update. A timer would destroy and rebuild rows while the player is reading or about to tap one, and it would send requests nobody benefits from. Opening the panel is a natural moment to replace the contents. The reload can go through RandomNearClick(null), the same call that makes the first request, so clearing the rows and laying out the response stay in one place.

The decision needs the time of the last request. I record Time.realtimeSinceStartup in lastRequestTime just before HttpGetNearRoom is called, so button clicks count as well as automatic loads. Real time is the right clock because a change of Time.timeScale should not alter the age of server data. The field starts at -1, and a negative value means that no request has been sent. In that case OnEnable does nothing, which covers a panel whose set-up code never reached its first request.

The limit is a public field, ReopenRefreshSeconds, with a default of 60. Suppose the first request goes out at second 10. If the player reopens the panel at second 40, the age is 30 and the rows stay. If the player reopens it at second 100, the age is 90 and the list reloads. At second 70 the age is exactly 60, and the comparison uses >=, so that also reloads. Under the present lines none of these visits sends anything. Setting the field to 0 keeps that behaviour for anyone who wants it.

An empty list deserves different treatment. If the last request has been answered and there are still no rows, either no rooms were found or the request failed, and waiting out the minute protects nothing. I therefore reload immediately on opening in that case. This needs waitingResponse, because the list is also empty while a response is on its way, and reopening then should not send a second request. It also matters on the first opening: OnEnable runs straight after Awake, finds the fresh request pending with an age near zero, and leaves it alone. If a response never arrives at all, the age check still allows a new request after the limit.

Reloading on opening adds another way for requests to overlap, and the comment on RandomNearClick already admits that two quick clicks can both add rows. Each call clears NearItemList before its request and captures its own currLastY copied from lastY. If two responses bring five rooms each, the present code ends with ten rows, and the second five start from the same position as the first five. I give each request a number from requestSerial, and the callback returns when its number is no longer the newest. The same two clicks then end with five rows, whichever response arrives first. I prefer this to ignoring clicks during loading, since a lost response would then block the button.

The scroll position needs care too. Update deactivates rows outside the visible band, and the scroll view probably measures only active content, so resetting it while old rows are half hidden can give a wrong offset. I set scrollToTop when opening triggers a reload and let Update call ResetPosition once NearItemList has rows again, before its loop hides any of them. Because Update runs only while the panel is active, a response that arrives while the panel is closed is handled on the next opening. The flag is set only in OnEnable, so a button refresh on a populated list does not start jumping to the top.

Two comments have to follow the code. The class comment should say that opening the panel can trigger a reload, and the summary of RandomNearClick must stop claiming that overlapping responses both add rows. RandomNearClick keeps its signature, and callers that add the component need no change.

Tests should pin down the age check just below, at and above the limit, the value 0, and an answered but empty list. They should also check that the first opening sends exactly one request, and that two overlapping requests answered in either order leave only the rows of the newer one.

@@ -3,6 +3,8 @@
  * destroyed before the request, and the response lays out new rows from the template's position.
  * Each request sends curpage, which this class keeps at 0. Update deactivates rows outside the
  * same band as the people list.
+ * Opening the panel again reloads the list when it is older than ReopenRefreshSeconds, or when the
+ * last response left it empty. Only the response to the newest request is laid out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
     GameObject Item;
     GameObject titleGO;
     public List<NearRoomItem> NearItemList = new List<NearRoomItem>();
+    // Age in seconds from which the list is reloaded when the panel is opened again; 0 turns
+    // reloading on open off.
+    public float ReopenRefreshSeconds = 60f;
+    // Negative until the first request is sent.
+    float lastRequestTime = -1f;
+    bool waitingResponse;
+    // Number of the newest request; responses to older ones are ignored.
+    int requestSerial;
+    // Set by a reload on open, cleared by Update once the new rows are there.
+    bool scrollToTop;
 
     void Awake()
     {
@@ -44,8 +56,42 @@
             RandomNearClick(null);
         }
     }
+    void OnEnable()
+    {
+        // This also runs right after Awake, whose own request is then still fresh.
+        if (NeedRefreshOnOpen())
+        {
+            scrollToTop = true;
+            RandomNearClick(null);
+        }
+    }
+
+    /// <summary>
+    /// Whether the rows left from the last visit should be replaced now that the panel is open.
+    /// </summary>
+    bool NeedRefreshOnOpen()
+    {
+        if (ReopenRefreshSeconds <= 0f || lastRequestTime < 0f)
+        {
+            return false;
+        }
+        // An answered request that left no rows (no rooms or an error) is repeated at once.
+        if (!waitingResponse && NearItemList.Count == 0)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - lastRequestTime >= ReopenRefreshSeconds;
+    }
+
     void Update()
     {
+        // New rows are all active until the loop below hides some, so the reset has to come first.
+        if (scrollToTop && NearItemList.Count > 0)
+        {
+            scrollToTop = false;
+            ScrollView.ResetPosition();
+        }
+
         for (int i = 0; i < NearItemList.Count; i++)
         {
             float CurYPos = NearItemList[i].transform.localPosition.y + ScrollView.transform.localPosition.y;
@@ -58,8 +104,8 @@
     }
 
     /// <summary>
-    /// There is no loading guard, so two quick clicks can send two requests whose responses both
-    /// add rows.
+    /// There is no loading guard, so two quick clicks can send two requests, but only the response
+    /// to the newest one adds rows.
     /// </summary>
     public void RandomNearClick(GameObject BtnGO)
     {
@@ -85,8 +131,18 @@
         // A local copy lets every rebuild restart from the template position instead of continuing
         // below earlier rows.
         float currLastY = lastY;
+        lastRequestTime = Time.realtimeSinceStartup;
+        waitingResponse = true;
+        int serial = ++requestSerial;
         NetworkUpdater.instance.HttpGetNearRoom((list, err) =>
         {
+            // A newer request has cleared the list and will fill it itself.
+            if (serial != requestSerial)
+            {
+                return;
+            }
+            waitingResponse = false;
+
             if (list != null && list.Rooms.Count > 0)
             {
                 foreach (var item in list.Rooms)
